Header values that a peer wraps over several lines, with each following line starting with a space or tab, cannot be parsed today. A wrapped line without a colon makes parsing fail, and one with a colon turns into a bogus extra header. Such lines should become part of the preceding header's value, joined by a single space. An indented line after a header therefore no longer counts as a header itself.

ParseHeaderFields treats every non-empty line as a complete header field. It reads a line, looks for the first colon and adds a property at once. HTTP has an old folding form in which a long value continues on the next line, marked by leading whitespace. Newer specifications discourage it, but older peers may still send it. The loop never looks at how a line begins, so a continuation is handled as if it were a new field.

The result depends on what the wrapped text contains. Take "X-Note: first part" followed by "  second part". The second line has no colon, so IndexOf gives -1, Substring throws, and the whole message is lost over one wrapped value. With "X-Note: see" followed by a tab and "ref:12", nothing throws, but the set gains a separate entry with the value "12" and X-Note is cut down to "see". With folding understood, the first pair gives X-Note the value "first part second part" and the second gives it "see ref:12", with no extra entry.

A field is only finished once the following line is known not to continue it, so I read one line ahead, join while the next line starts with a space or tab, and only then split at the colon. Adding the property first and extending it later would rely on changing a property already in the set, which I would rather avoid. Peek on the reader looks simpler, but it can return -1 when its buffer is empty and the last read came up short. Both the TCP client and the TCP server hand their streams to this factory, so a fold could be missed depending on how the data arrives. ReadLine has no such gap, and a well-formed header is always followed by at least the empty closing line, so reading ahead asks for nothing beyond the header block.

The line read ahead becomes the next field, so the empty line still ends the loop and is consumed exactly once, which leaves the reader at the start of the body. End of stream gives null and also ends it. An indented line directly after the start line has no field to continue, so it is still split as a header of its own. A line of only whitespace adds no text: the field is trimmed at its end before each join, and the value is trimmed after the split. An unindented line without a colon still throws.

A test should pin both examples, a value folded over three lines, a field whose first line ends right after the colon, and a folded last header followed by a body, to show that the body is not swallowed. A message without folding should give the same fields in the same order. The one visible shift for odd input is that an indented "Name: value" line after another header now joins that header's value, which is what the leading whitespace means.

@@ -265,11 +265,20 @@
         {
             IPropertySet headerFields = Global.Core.Data.PropertySetFactory.CreatePropertySet("HeaderFields");
 
-            string headerField = null;
+            string headerField = streamReader.ReadLine();
             // The loop ends at the empty line that closes the headers, or at end of stream, where
             // ReadLine returns null.
-            while (!string.IsNullOrEmpty(headerField = streamReader.ReadLine()))
-            {
+            while (!string.IsNullOrEmpty(headerField))
+            {
+                // A field is complete only when the line after it does not continue it, so one
+                // line is read ahead. "X-Note: a" followed by "  b" gives "X-Note: a b".
+                string nextLine = streamReader.ReadLine();
+                while (IsContinuationLine(nextLine))
+                {
+                    headerField = string.Format("{0} {1}", headerField.TrimEnd(), nextLine.Trim());
+                    nextLine = streamReader.ReadLine();
+                }
+
                 // The line is split at the first colon, so in "Host: localhost:8080" the value
                 // keeps its port. A line with no colon gives -1 here, and Substring then throws.
                 int separatorIndex = headerField.IndexOf(':');
@@ -279,9 +288,21 @@
 
                 IProperty<string> property = Global.Core.Data.PropertySetFactory.CreateProperty<string>(name, value, "");
                 headerFields.Add(property);
+
+                // The line read ahead is the next field, or the empty line that ends the headers.
+                headerField = nextLine;
             }
 
             return headerFields;
+        }
+
+        /// <summary>
+        /// Tells whether a line continues the header field before it, which it does when it starts
+        /// with a space or a tab.
+        /// </summary>
+        private bool IsContinuationLine(string line)
+        {
+            return !string.IsNullOrEmpty(line) && (line[0] == ' ' || line[0] == '\t');
         }
 
         /// <summary>
